Exporting a store to TopoJSON fails outright as soon as one polyline has more than one contour. The writer throws an InvalidOperationException during the arc pass, so a single multi-part road or river makes the whole export unusable. TopoJSON has a geometry type for exactly this case, a MultiLineString whose arcs list holds one line per part. Such polylines should be exported that way, keeping their properties and counting as one geometry. Single-contour polylines, polygons and points must come out exactly as they do now.

The arc pass walks polylines first and then polygons, and writes every contour as a delta-encoded arc. Before it writes anything for a polyline, it checks whether `p.num_contours > 1` and throws "TopoJsonWriter: polyline has multiple contours". The comment beside that check gives the reason: a LineString refers to exactly one arc index. That is true of a LineString, but the export does not have to use a LineString. TopoJSON's MultiLineString takes an array of lines, and each line is an array of arc indexes. A polyline with several contours maps onto it directly, with one line per contour, each line holding the single arc for that contour.

The cause is simply that the geometry pass knows only three type names. It picks "Point", "LineString" or "Polygon" from `o.kind` and nothing else. The arcs member is then written flat for polylines and nested for polygons, also based only on `p.kind`. The throw guards the second pass from writing a LineString with several indexes, which would be invalid.

The geometry pass is also one long inline block inside the `WriteStore` loop, covering the type switch, the properties, the arcs and the point coordinates. Adding a third shape for the arcs member in the middle of it would make it longer still. I want to pull that block out into a few small static helpers, in the same way the file already has `WriteArc`, `WritePos` and `WriteProperties`. The first writes the type name. The second writes the arcs member of a `Polynode`. The third, `WriteGeometry`, writes one whole geometry object. The loop in `WriteStore` keeps the parts that are really about the collection: the separating comma when `wrote > 0`, fetching the object, the newline and counting.

The type helper keeps the existing switch on `o.kind`. The polyline case becomes "MultiLineString" when the cast `Polynode` has more than one contour and stays "LineString" otherwise. An unknown kind still writes nothing between the quotes, as the present switch does. The cast is safe for the same reason it is safe in the arc pass, which already casts every polyline to `Polynode`.

The arcs helper decides on one flag whether each contour's index gets wrapped in its own array. The flag is true for polygons, as today, and for polylines with more than one contour. Otherwise the index is written bare. It still looks each contour up in `vlmap`, so the indexes stay those the arc pass assigned. Nothing in the numbering changes.

In the arc pass the throw and its comment go away. The `foreach` over `p.contour` already gives every contour its own arc and its own `vlmap` entry, and `WriteArc` is called with `polygon` false for polylines, so the extra parts of a multi-part polyline are written as open arcs. That is what a MultiLineString line needs. I replace the stale comment with one that says each contour becomes its own arc and that a multi-contour polyline is later written as a MultiLineString.

Here is an example. Take a store whose first polyline has two contours, followed by one single-contour polyline and one polygon with two contours. Today the export throws on the first polyline before any arc for it is written. With the new lines the arcs 0 and 1 belong to the first polyline, arc 2 to the second, and arcs 3 and 4 to the polygon. The first geometry comes out as a MultiLineString with `"arcs":[[0],[1]]`. The second is a LineString with `"arcs":[2]`, and the polygon is a Polygon with `"arcs":[[3],[4]]`. The last two are byte for byte what the present code writes for them, so files that export today do not change.

I considered two alternatives. One is to split a multi-part polyline into several LineStrings. That would copy the same properties onto each piece, break the one-object-one-geometry link, and change the value `WriteStore` returns, which counts geometries. The other is to always write polylines with nested arcs. That would be valid TopoJSON only under the Multi type, and it would change the output for every existing polyline. Keying the choice on the contour count avoids both problems. A multi-part polyline still counts as one in `wrote`.

There is one edge case. A polyline with zero contours has `num_contours > 1` false, so it stays a LineString with `"arcs":[]`, which is what the present loop produces for it. A polygon's rings are still each an array of one arc index. Whether its later contours are holes or separate islands is a separate question, and I leave it alone.

Properties and points move into the new helper unchanged. `WriteProperties` is called in the same place, after the type and before the arcs or coordinates, so its trailing comma still lands before the next member. Points still go through `t.Transform` and `WritePos` after `"coordinates":`. The closing brace is written inside `WriteGeometry`. The newline and `++wrote` stay in the loop, so the layout between geometries is as before.

`QTransform` is a private nested class, so `WriteGeometry` can take it as a parameter as long as the method is private as well. That matches the other static helpers, which use the default accessibility. No new import is needed. `Dictionary` and `StreamWriter` are already in scope.

The caller passes a stream, the store, the decimal count, false, null and the object name. The signature and the return value stay the same. The one difference a caller can notice is that a store with a multi-contour polyline no longer raises an InvalidOperationException and instead yields a complete file. The file's opening comment says the second pass writes line and polygon geometries, and I extend it to say that a multi-part polyline becomes a MultiLineString. The comment that described the flat and nested arcs moves into the new helper and gains the MultiLineString case, for example `[[3],[4]]`.

A test should export a small store like the example above and parse the result. It should check that the multi-part polyline has type MultiLineString and arcs `[[0],[1]]`, and that the arcs array has five entries. It should also check that the single-contour polyline and the polygon are written exactly as they are today, and that `WriteStore` returns the number of geometries written, with the multi-part polyline counted once. A second case should decode both arcs of the MultiLineString through the transform. Each should match its own contour and neither should be closed back to its start.

@@ -3,7 +3,8 @@
  * from the store bounds and a decimal count. Every polyline and polygon contour is then written as
  * a delta-encoded arc while vlmap records its arc index. A second pass writes one
  * GeometryCollection whose line and polygon geometries refer to those indexes and whose points
- * carry quantized coordinates. The JSON is assembled by hand from string templates, so the commas
+ * carry quantized coordinates. A polyline with several contours becomes a MultiLineString with
+ * one line per contour. The JSON is assembled by hand from string templates, so the commas
  * each writer emits depend on the call order in WriteStore.
  */
 using System;
@@ -206,6 +207,83 @@
                 }
                 sw.Write("},");
             }
+        }
+
+        /// <summary>
+        /// Writes the TopoJSON type name of an object. A LineString refers to exactly one arc, so
+        /// a polyline with more than one contour is written as a MultiLineString instead.
+        /// </summary>
+        static void WriteGeometryType(StreamWriter sw, MpwObject o)
+        {
+            switch (o.kind)
+            {
+                case MpwObject.POI_INT: sw.Write("Point"); break;
+                case MpwObject.POLYLINE_INT:
+                    if (((Polynode)o).num_contours > 1)
+                    {
+                        sw.Write("MultiLineString");
+                    }
+                    else
+                    {
+                        sw.Write("LineString");
+                    }
+                    break;
+                case MpwObject.POLYGON_INT: sw.Write("Polygon"); break;
+            }
+        }
+
+        /// <summary>
+        /// A LineString lists its arc index directly. Each contour of a MultiLineString or of a
+        /// polygon becomes its own line or ring, an array holding one arc index, for example
+        /// [[3],[4]].
+        /// </summary>
+        static void WriteArcRefs(StreamWriter sw, Polynode p, Dictionary<VertexList, int> vlmap)
+        {
+            bool nested = p.kind == MpwObject.POLYGON_INT || p.num_contours > 1;
+            sw.Write("\"arcs\":[");
+            for (int n = 0; n < p.num_contours; ++n)
+            {
+                VertexList vl = p.contour[n];
+                int an = vlmap[vl];
+                if (n > 0)
+                {
+                    sw.Write(",");
+                }
+                if (nested)
+                {
+                    sw.Write($"[{an}]");
+                }
+                else
+                {
+                    sw.Write(an);
+                }
+            }
+            sw.Write("]");
+        }
+
+        /// <summary>
+        /// Writes one geometry object, without a separating comma or a line break.
+        /// </summary>
+        static void WriteGeometry(StreamWriter sw, MpwObject o, Dictionary<VertexList, int> vlmap,
+            QTransform t)
+        {
+            sw.Write("{\"type\":\"");
+            WriteGeometryType(sw, o);
+            sw.Write("\",");
+            WriteProperties(sw, o);
+            if (o is Polynode)
+            {
+                WriteArcRefs(sw, (Polynode)o, vlmap);
+            }
+            else
+            {
+                Point p = (Point)o;
+                // Points skip the arcs and store their quantized position as coordinates.
+                var pos = t.Transform(p.position);
+                sw.Write("\"coordinates\":");
+                WritePos(sw, pos);
+            }
+            sw.Write("}");
         }
 
         public static int WriteStore(Stream f, mpw_store s, int decs, bool useemptyatt, string[] mand_atts,
@@ -238,12 +316,8 @@
                 for (int i = 0; i < n; ++i)
                 {
                     var p = (Polynode)s.mpw_object_get_object(kind, i);
-                    // A LineString refers to exactly one arc index, so a polyline with several
-                    // contours cannot be expressed and aborts the export.
-                    if (p.kind == MpwObject.POLYLINE_INT && p.num_contours > 1)
-                    {
-                        throw new InvalidOperationException("TopoJsonWriter: polyline has multiple contours");
-                    }
+                    // Every contour becomes its own arc. A polyline with several contours is
+                    // written later as a MultiLineString with one line per arc.
                     foreach(var vl in p.contour)
                     {
                         WriteArc(sw, vl, t, an==0, p.kind==MpwObject.POLYGON_INT);
@@ -270,50 +344,7 @@
                         sw.Write(",");
                     }
                     var o = s.mpw_object_get_object(k, i);
-                    sw.Write("{\"type\":\"");
-                    switch (o.kind)
-                    {
-                        case MpwObject.POI_INT: sw.Write("Point"); break;
-                        case MpwObject.POLYLINE_INT: sw.Write("LineString"); break;
-                        case MpwObject.POLYGON_INT: sw.Write("Polygon"); break;
-                    }
-                    sw.Write("\",");
-                    WriteProperties(sw, o);
-                    if (o is Polynode)
-                    {
-                        Polynode p = (Polynode)o;
-                        sw.Write("\"arcs\":[");
-                        for (int n2 = 0; n2 < p.num_contours; ++n2)
-                        {
-                            VertexList vl = p.contour[n2];
-                            int an2 = vlmap[vl];
-                            if (n2 > 0)
-                            {
-                                sw.Write(",");
-                            }
-                            // A LineString lists its arc index directly. Each polygon contour
-                            // becomes its own ring, an array holding one arc index, for example
-                            // [[3],[4]].
-                            if (p.kind == MpwObject.POLYLINE_INT)
-                            {
-                                sw.Write(an2);
-                            }
-                            else
-                            {
-                                sw.Write($"[{an2}]");
-                            }
-                        }
-                        sw.Write("]");
-                    }
-                    else
-                    {
-                        Point p = (Point)o;
-                        // Points skip the arcs and store their quantized position as coordinates.
-                        var pos = t.Transform(p.position);
-                        sw.Write("\"coordinates\":");
-                        WritePos(sw, pos);
-                    }
-                    sw.Write("}");
+                    WriteGeometry(sw, o, vlmap, t);
                     sw.Write(Environment.NewLine);
                     ++wrote;
                 }
